When a spacecraft becomes the player's ship, its polygon collider is always thrown away, and nothing lets a caller choose otherwise. Anything that needs the hull outline later, such as precise hit areas or a highlight, finds it gone by the next frame. Make this selectable per configurator: remove the collider as today, leave it on the ship but switched off, or leave it untouched. Removal must stay the default so existing setups behave the same.

Configure treats the polygon collider as disposable. Right after freezing rotation it looks up the PolygonCollider2D and passes it straight to GameObject.Destroy, with no condition around the call. The class offers injected properties such as PlayerController, but no setting that concerns the collider. Destroying the component also destroys the outline it holds, so a variant of the player's ship that wants the hull shape has to rebuild it after this step has finished.

There are three sensible outcomes, so a plain boolean is too narrow. Keeping the collider live means it goes on taking part in physics. Keeping only its shape means the component stays but is switched off. Those are different wishes, and a single "keep" flag would force one of them on everybody. I therefore want a small enum with Remove, Disable and Keep, and a public property on the configurator that holds the choice. Remove comes first, so it is the zero value, and a configurator on which nobody sets the property still destroys the collider. The property carries no Inject attribute, because it is an optional setting and not a dependency that the container has to supply.

I considered putting the choice on PlayerSpacecraftViewConfigOptions, since that object already reaches Configure. That type has its own file, though, and its values probably come from wherever ships are described, so extending it reaches further than this need does. The cost of a property on the configurator is that it applies to every ship configured after it is set, not to one ship only. That deserves a comment beside the property, so that someone who wants a single exception knows to set it back.

Timing differs between the modes. Destroy is deferred to the end of the frame, so under Remove the collider still exists while AddPlayerControlModules runs, just as it does now. Disable takes effect at once, so by the time the control modules are added the collider is present but off. The existing remark about deferral is then true of one mode only and belongs next to the Destroy call. The summary at the top of the file also says flatly that the collider is removed, so it needs to mention the alternatives.

A ship without a polygon collider needs care. Today the lookup yields nothing and Destroy accepts that quietly. Setting enabled on a missing component would throw, so the Disable branch has to check first. Take a ship whose collider has four points. Under the present lines it is gone once the frame ends. With the property left alone, the result is the same. With Disable, enabled is false immediately and the four points can still be read on later frames. With Keep, enabled and the points are whatever they were before this step.

A test should pin the default first: after a frame has passed, the component is gone. It should then check that Disable leaves a component with enabled false and its points intact, that Keep changes nothing, and that Disable on a ship without the collider does not throw. Rotation is frozen in every mode. Whether a kept, live polygon overlaps another collider on the ship still has to be checked by whoever chooses Keep.

@@ -1,8 +1,9 @@
 /*
  * Turns a created spacecraft into the player's ship after the shared spacecraft setup. It adds a
- * runtime feature module, locks rotation, removes the polygon collider and adds the control
- * modules. It then configures the perk controller and the consumable controller, giving each the
- * same four feature configs in the same order.
+ * runtime feature module, locks rotation, removes the polygon collider (or disables or keeps it,
+ * see PolygonColliderHandling) and adds the control modules. It then configures the perk
+ * controller and the consumable controller, giving each the same four feature configs in the
+ * same order.
  */
 using Assets.Scripts.System.Controllers;
 using Assets.Scripts.System.Factories.Configurators.Model;
@@ -27,6 +28,20 @@
         [Inject]
         public PlayerController PlayerController { get; set; }
 
+        // What happens to the polygon collider of a spacecraft that becomes the player's ship.
+        public enum PolygonColliderMode
+        {
+            // destroyed at the end of the frame
+            Remove,
+            // stays on the ship with its shape, but is switched off at once
+            Disable,
+            // left exactly as it was before this step
+            Keep
+        }
+
+        // Applies to every ship configured after it is set. Remove is the default.
+        public PolygonColliderMode PolygonColliderHandling { get; set; }
+
         protected override void Configure(GameObject o, GameObjectCreatorParams param, PlayerSpacecraftViewConfigOptions config)
         {
             base.Configure(o, param, config);
@@ -35,9 +50,24 @@
 
             // configures player spacecraft physics
             o.GetComponent<Rigidbody2D>().freezeRotation = true;
-            // Destroy is deferred to the end of the frame, so the polygon collider still exists
-            // for the rest of this method.
-            GameObject.Destroy(o.GetComponent<PolygonCollider2D>());
+            var polygonCollider = o.GetComponent<PolygonCollider2D>();
+            switch (PolygonColliderHandling)
+            {
+                case PolygonColliderMode.Keep:
+                    break;
+                case PolygonColliderMode.Disable:
+                    // a ship without a polygon collider has nothing to switch off
+                    if (polygonCollider != null)
+                    {
+                        polygonCollider.enabled = false;
+                    }
+                    break;
+                default:
+                    // Destroy is deferred to the end of the frame, so the polygon collider still
+                    // exists for the rest of this method.
+                    GameObject.Destroy(polygonCollider);
+                    break;
+            }
 
             SpacecraftModuleFactory.AddPlayerControlModules(o, GetConfig(param).Spacecraft);
 
